A float condition with Equals holds only when both values match bit for bit, so a variable built up by arithmetic can miss its target by a rounding error. Let designers set how close counts as equal on each condition, with existing conditions behaving as today.

In the Float case the check reads floatVal, picks floatVal2 from either m_varFloatVal or the second variable, and applies ==, > or < directly. A stored value of 1.0000001 against a literal of 1.0 therefore fails Equals and satisfies GreaterThan, though a designer would call the two the same. Scripts that add small fractions reach such values easily, and the condition gives no way to allow for it.

I want a public float beside m_varFloatVal, since the other operands are set through public fields there. A fixed built-in epsilon would be less to configure, but it would silently change conditions that exist now, and no one size suits both a 0 to 1 fraction and a value in the thousands. The default is therefore zero, which leaves all three comparisons with their present results.

The tolerance should also affect the two ordered comparisons. If only Equals used it, 1.0000001 against 1.0 with a tolerance of 0.001 would satisfy Equals and GreaterThan at once, and two conditions meant as alternatives could both fire. With the shared result, Equals is true and GreaterThan is false for that pair, while 1.5 against 1.0 at the same tolerance still gives GreaterThan. I keep the exact == in front of the distance test because subtracting two equal infinities gives NaN, which would fail; it also makes a negative tolerance behave as zero.

Callers that build integer conditions through m_varIntVal are unaffected, as only the Float case reads the new field. A test should pin the zero default with a near miss, the same near miss under a tolerance for all three comparison types, and the inclusive edge, such as 1.5 against 1.0 with 0.5. If a custom inspector draws this task, it probably needs a field for the tolerance too; that still has to be checked.

@@ -12,6 +12,9 @@
     public VarType m_varType = VarType.Integer;
     public int m_varIntVal = 0;
     public float m_varFloatVal = 0.0f;
+    // Floats no further apart than this count as equal. Zero, or a negative value, keeps the
+    // comparison exact. Only the Float type uses it.
+    public float m_varFloatTolerance = 0.0f;
     public string m_varStringVal;
     public bool m_varCompareToVar = false;
     public string m_varCompareKey;
@@ -81,11 +84,17 @@
                 if (m_varCompareToVar && m_varDB.Exists(m_varCompareKey) && m_varDB.GetType(m_varCompareKey) == VarType.Float)
                     floatVal2 = m_varDB.GetFloatValue(m_varCompareKey);
 
+                // Values within the tolerance are equal and so neither greater nor less, which
+                // keeps the three comparisons exclusive. The exact test comes first because the
+                // difference of two equal infinities is NaN.
+                bool floatsEqual = (floatVal == floatVal2)
+                    || (System.Math.Abs(floatVal - floatVal2) <= m_varFloatTolerance);
+
                 switch (m_parent.m_varCompType)
                 {
-                    case ComparisonType.Equals: m_parent.ConditionSatisfied = (floatVal == floatVal2); break;
-                    case ComparisonType.GreaterThan: m_parent.ConditionSatisfied = (floatVal > floatVal2); break;
-                    case ComparisonType.LessThan: m_parent.ConditionSatisfied = (floatVal < floatVal2); break;
+                    case ComparisonType.Equals: m_parent.ConditionSatisfied = floatsEqual; break;
+                    case ComparisonType.GreaterThan: m_parent.ConditionSatisfied = (!floatsEqual && floatVal > floatVal2); break;
+                    case ComparisonType.LessThan: m_parent.ConditionSatisfied = (!floatsEqual && floatVal < floatVal2); break;
                 }
                 break;
             case VarType.String:
